The chapter banner always runs the same fixed sequence: half a second fading in, one second on screen, half a second fading out. Those lengths are buried in the update logic, so the timing can't be tuned per scene in the inspector. Players also can't cut it short, and two seconds is a long wait when replaying or moving quickly between chapters. The fade-in, hold and fade-out lengths should be adjustable, keeping today's values as defaults. A click or tap should dismiss the banner with a quick fade from however visible it already is. A designer should be able to turn this off.

Right now Update advances _stepTime and branches on _step. Step 0 lerps the colour of bg, number and nameText from transparent white to white while _stepTime is under 0.5. Step 1 waits until _stepTime reaches 1. Step 2 lerps back to transparent while _stepTime is under 0.5 and then calls Enable(false). Every duration is a literal inside a comparison, the two fade lengths also inside a division, and input plays no part at all. The only way out of the banner is to let it run to the end, which takes about two seconds plus a frame or so each time a chapter opens. MainUIManager calls chapterName.Enable(true) on this component, so every chapter start gets that full wait.

The timing part is simple. I want three public serialized floats for the fade-in, hold and fade-out lengths, defaulting to 0.5, 1 and 0.5. Then nothing changes for an instance that keeps the defaults. For an instance that is already in a scene, Unity fills new serialized fields from the field initialisers, so the existing banner keeps its present timing without anyone touching the prefab. I also want a public bool that enables skipping, defaulting to true, because the wanted behaviour is that players can dismiss the banner. A designer who needs the banner to stay up can clear it.

Skipping raises a question the current step 2 cannot answer. Step 2 always lerps from Color.white, so jumping to it during the fade-in would flash the banner to full opacity before it fades. The fade-out therefore has to start from the alpha actually on screen. That means the component has to remember the last alpha it applied. The colour writes are currently spread over four places, each touching three graphics: fade-in, the full-opacity snap, fade-out, and the final transparent set, plus one more in Enable. I will collapse them into one private SetAlpha that builds new Color(1f, 1f, 1f, alpha_), records alpha_ in a private _alpha, and assigns it to bg.image, number.image and nameText. Color.Lerp between (1,1,1,0) and white at t gives exactly (1,1,1,t), so writing the alpha directly produces the same colours as the current lerps.

Entering the fade-out now needs one extra piece of state, the alpha it starts from. I will add a small private BeginFadeOut that copies _alpha into _fadeOutFrom and then calls SetStep(2). The hold step calls it when the hold time is reached. There _alpha is 1, because step 0 always ends with SetAlpha(1f), so the normal path fades from full opacity as it does now. The skip path calls the same method from wherever it happens to be.

I considered two ways to time a shortened fade-out: always take the full fade-out length, or scale the length by the starting alpha. Scaling keeps the fade rate constant. A banner at alpha 0.4 vanishes in 0.4 of the fade-out time instead of lingering faintly for the full length, and that is what a dismiss should feel like. So step 2 computes t_duration as fadeOutTime times _fadeOutFrom and sets the alpha to Mathf.Lerp(_fadeOutFrom, 0f, _stepTime / t_duration) while _stepTime is below it. Otherwise it sets alpha 0 and calls Enable(false) as today. The comment about deactivation stopping Update stays true.

Zero or negative durations need care, because these values now come from the inspector. Step 0 tests _stepTime < fadeInTime. Since _stepTime is never negative, a fade-in of 0 fails the test on the first frame and snaps to full opacity, and the division inside the branch never runs with a zero divisor. Step 2 works the same way: a zero t_duration, whether from a zero fade-out time or a skip at alpha 0, goes straight to the transparent-and-disable branch. A zero hold gives a one-frame hold, because the test is >= against a time that already includes the frame's delta. None of these needs an explicit guard.

The skip check goes right after _stepTime is advanced and before the switch. It fires only when skipping is enabled, the step is not 2, and Input.GetMouseButtonDown(0) is true. The mouse button call also reports the primary touch under Unity's default touch-to-mouse simulation, so one call covers both platforms. That is probably right for this project, since nothing here suggests the newer input package is in use. After BeginFadeOut I return, so the frame that registers the tap does not also run the old step's lerp or the new step's first lerp. The next frame starts the fade-out from a clean _stepTime of one delta.

Input during step 2 is ignored. The banner is already leaving, and restarting the fade-out from the current alpha would only keep it visible longer than just letting it finish.

A subtler case is the frame the banner opens. Enable(true) is probably called from UI flow that reacts to a click, such as confirming a chapter. If Update runs on that same frame, GetMouseButtonDown would still report the click that opened the chapter, and the banner would dismiss itself before it appeared. To prevent that, Enable records Time.frameCount in a private _enableFrame, and the skip check requires Time.frameCount to differ from it. This costs one int and is reliable whatever the script execution order is.

Enable itself changes only in how it clears the colours: one SetAlpha(0f) replaces the three assignments, and _alpha is reset as a side effect. That reset matters if the banner is re-enabled while a previous showing is half-faded. The table lookups, SetImage calls and text assignment stay as they are. The external surface that callers use, Enable(bool) and the serialized bg, number and nameText fields, is unchanged, so chapterName.Enable(true) keeps compiling and behaving the same under default settings.

Two examples with the defaults. Under the present lines, a player who taps 0.2 seconds into the fade-in sees nothing happen: the banner reaches alpha 0.4, continues to full opacity at 0.5 seconds, holds for a second and fades for another half second. Under the new lines, that tap sets _fadeOutFrom to 0.4 and t_duration to 0.5 × 0.4 = 0.2 seconds. One tenth of a second later the alpha is Mathf.Lerp(0.4, 0, 0.5) = 0.2, and after 0.2 seconds the object deactivates. A tap during the hold starts from alpha 1 and takes the full 0.5 seconds, passing alpha 0.5 at 0.25 seconds, exactly as an untouched banner does at the same point of its fade-out.

The step-0 and step-2 comments quote concrete timings, so they need rewording to refer to the fields, with the old numbers tied to the defaults. The file header describes hard-coded durations and claims _step and _stepTime are the only state carried between frames. Neither will hold, so I will rewrite it to describe the configurable timings and the skip.

A play-mode test should check several things. With the defaults and no input, the alpha follows the old curve: 0.5 at 0.25 seconds in, 1 through the hold, 0 and inactive after about two seconds. A simulated click on the Enable frame must not skip. A click during the fade-in must produce a fade-out starting from the alpha reached, ending in alpha-scaled time. A click during the fade-out changes nothing. Zero fade times must snap cleanly without producing NaN alphas. With skipping disabled, input must be ignored entirely.

@@ -1,9 +1,11 @@
 /*
  * Shows the current chapter's number, name and background as a timed banner. Enable(true) fills
  * the images and text from the chapter table, makes them fully transparent and starts step 0.
- * Update then fades them in over 0.5 s, holds for 1 s and fades them out over 0.5 s before
- * deactivating the object. _step and _stepTime are the only state carried between frames, and
- * SetStep zeroes the timer so each step measures its own elapsed time.
+ * Update then fades them in over fadeInTime, holds for holdTime and fades them out over
+ * fadeOutTime before deactivating the object (0.5 s, 1 s and 0.5 s unless changed in the
+ * inspector). When skippable is set, a click or tap during the fade-in or hold cuts straight to
+ * the fade-out, which starts from the alpha reached so far. SetStep zeroes the timer so each step
+ * measures its own elapsed time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +25,16 @@
 	public SingleImage						number;
 	public Text								nameText;
 
+	public float							fadeInTime		= 0.5f;
+	public float							holdTime		= 1f;
+	public float							fadeOutTime		= 0.5f;
+	public bool								skippable		= true;
+
 	private int								_step;
 	private float							_stepTime;
+	private float							_alpha;
+	private float							_fadeOutFrom;
+	private int								_enableFrame;
 	#endregion
 
 
@@ -46,26 +56,31 @@
 		// frame's time.
 		_stepTime += Time.deltaTime;
 
+		// A click or tap cuts the banner short. It is ignored on the frame Enable(true) ran, so
+		// the input that opened the chapter does not also close its banner, and during the
+		// fade-out, which is already leaving.
+		if(skippable == true && _step != 2 && Time.frameCount != _enableFrame && Input.GetMouseButtonDown(0) == true)
+		{
+			BeginFadeOut();
+			return;
+		}
+
 		switch(_step)
 		{
 		case 0:
 			{
-				if(_stepTime < 0.5f)
+				// A zero fadeInTime makes this test fail at once, so the banner shows at full
+				// opacity without dividing by zero.
+				if(_stepTime < fadeInTime)
 				{
-					// t_value runs from 0 to 1 over half a second; for example, 0.25 s gives alpha
-					// 0.5.
-					float t_value = _stepTime / 0.5f;
-					Color t_color = Color.Lerp(new Color(1f, 1f, 1f, 0f), Color.white, t_value);
-					bg.image.color = t_color;
-					number.image.color = t_color;
-					nameText.color = t_color;
+					// The alpha runs from 0 to 1 over fadeInTime; with the default 0.5 s, 0.25 s
+					// gives alpha 0.5.
+					SetAlpha(_stepTime / fadeInTime);
 				}
 				else
 				{
 					// Forces full opacity, because the last lerp frame can stop short of alpha 1.
-					bg.image.color = Color.white;
-					number.image.color = Color.white;
-					nameText.color = Color.white;
+					SetAlpha(1f);
 					SetStep(1);
 				}
 			}
@@ -73,28 +88,25 @@
 
 		case 1:
 			{
-				if(_stepTime >= 1f)
-					SetStep(2);
+				if(_stepTime >= holdTime)
+					BeginFadeOut();
 			}
 			break;
 
 		case 2:
 			{
-				if(_stepTime < 0.5f)
+				// The fade-out runs at the same rate as a full one, so starting from a lower alpha
+				// after a skip simply takes less time. A zero duration finishes at once.
+				float t_duration = fadeOutTime * _fadeOutFrom;
+				if(_stepTime < t_duration)
 				{
-					float t_value = _stepTime / 0.5f;
-					// Same timing as step 0 but reversed, so 0.25 s into this step gives alpha 0.5
-					// again.
-					Color t_color = Color.Lerp(Color.white, new Color(1f, 1f, 1f, 0f), t_value);
-					bg.image.color = t_color;
-					number.image.color = t_color;
-					nameText.color = t_color;
+					// From full opacity with the default 0.5 s, 0.25 s into this step gives alpha
+					// 0.5, the reverse of step 0.
+					SetAlpha(Mathf.Lerp(_fadeOutFrom, 0f, _stepTime / t_duration));
 				}
 				else
 				{
-					bg.image.color = new Color(1f, 1f, 1f, 0f);
-					number.image.color = new Color(1f, 1f, 1f, 0f);
-					nameText.color = new Color(1f, 1f, 1f, 0f);
+					SetAlpha(0f);
 
 					// Deactivating the GameObject stops Update, so step 2 does not keep running
 					// after the fully transparent colors are set.
@@ -121,10 +133,10 @@
 
 			// Starting from alpha 0 lets the step-0 fade begin from invisible, whatever colors
 			// were left from an earlier showing.
-			bg.image.color = new Color(1f, 1f, 1f, 0f);
-			number.image.color = new Color(1f, 1f, 1f, 0f);
-			nameText.color = new Color(1f, 1f, 1f, 0f);
+			SetAlpha(0f);
 
+			// Remembers the opening frame so the skip check in Update ignores this frame's input.
+			_enableFrame = Time.frameCount;
 			SetStep(0);
 		}
 	}
@@ -137,5 +149,26 @@
 		_step = step_;
 		_stepTime = 0f;
 	}
+
+	//========================================
+	// 
+	//========================================
+	private void BeginFadeOut()
+	{
+		_fadeOutFrom = _alpha;
+		SetStep(2);
+	}
+
+	//========================================
+	// 
+	//========================================
+	private void SetAlpha(float alpha_)
+	{
+		_alpha = alpha_;
+		Color t_color = new Color(1f, 1f, 1f, alpha_);
+		bg.image.color = t_color;
+		number.image.color = t_color;
+		nameText.color = t_color;
+	}
 	#endregion
 }
